Code that works with the 9899 status register can only ask about one flag at a time. There is no way to get the whole status as a single value, to ask whether any of the three alerts is active, to find out which flags have turned on since an earlier reading, or to get a short text naming the flags that are set. Anyone polling the chip has to write those checks by hand and can easily miss a bit. Please make all four available from the register model. The property grid and the field list handed to the base class must stay as they are.

The model treats the status register as eight separate one-bit fields. calcFields lists them from fieldOverAlert down to fieldUVLOEvent, and the header says the state is shown through individual checkboxes. That suits a person looking at the grid. It suits code poorly, because nothing here treats the register as one set of conditions.

The cost shows up in polling. A caller that wants to know whether something is wrong has to read three alert flags and combine them. A caller that wants to know what has just changed has to copy eight booleans, read eight more and compare them in pairs. Each such caller repeats the list of flags, and a forgotten one goes unnoticed because the code still compiles and still gives an answer.

Keeping the earlier reading is a problem of its own. I know that the chip model's STATUS setter copies UShortVal into the register object it already holds and does not replace that object. Holding on to the model therefore does not preserve an old state, since the same instance takes on the new value. Whatever I offer for comparison has to be a plain value that is detached from the model.

A flags enum fits that need. It is copied on assignment, it combines with ordinary bit operators, and its members can carry the names the properties already use. I give each member the value of its register bit, so OVR_ALERT is 0x80 and UVLO_EVENT is 0x01, and the value reads the same way as the raw byte. None is there for the case where no bit is set, and it also serves as a starting value for a poller that has no earlier reading yet.

I could hand out the raw number and let callers mask it, because UShortVal is already reachable. That pushes the bit positions out into every caller, which is the knowledge this class exists to hold. Reading through the existing FieldDef objects keeps the positions in one place for decoding, and it uses the same GetValueAsBool(dataValue) call that the checkbox properties use. The enum and the checkboxes then cannot disagree about how a bit is extracted.

The new questions are methods and not properties, and that is deliberate. The class carries a TypeConverter and is displayed in a property grid, so another public property could well turn up as an extra row. I could mark properties as not browsable, but whether the converter and the grid both honour that would still have to be checked. Methods avoid the question, and the set of public properties stays exactly as it is.

To go from fields to flags I need a table that pairs each FieldDef with its enum member. With that table in place, the literal list inside calcFields would be a second copy of the same eight entries. I prefer to build the array from the table, so that a field known to the base class is also known to the flag methods. The table keeps the order from fieldOverAlert to fieldUVLOEvent, so the base constructor receives the same objects in the same sequence.

Two details of initialisation matter here. Static field initialisers run in the order they are written, so the table has to come after the FieldDef declarations; placed earlier, it would capture fields that are not yet set. Also, calcFields writes to the shared static _fieldDefs on every construction. Filling that array in place would expose a half-filled array to another thread constructing a model at the same moment. I fill a local array and assign it once complete, which matches the present behaviour, where only a finished array is ever assigned.

For the alert question I count OVR_ALERT, UDR_ALERT and RIPPLE_ALERT, the three flags whose names say they are alerts. DATA_READY and BLANK_ACTIVE describe ordinary operation, and a poller that treated them as trouble would complain on healthy readings. DATA_LOST and the two events are more debatable. I leave them out and say so in the comment, because a caller who cares about them can test the combined value directly.

Take a raw value of 0xA0. Under the present code, the fields for bits 7 and 5 read true and the other six read false, and the caller has to assemble that picture. With the change, GetActiveFlags returns OVR_ALERT combined with RIPPLE_ALERT, HasActiveAlert returns true, and DescribeFlags on that value gives "OVR_ALERT, RIPPLE_ALERT". A raw value of 0x08 gives DATA_READY alone, and HasActiveAlert returns false.

For the comparison, suppose the earlier reading is 0x88, which is OVR_ALERT with DATA_READY, and the register now holds 0xA0. GetFlagsRaisedSince keeps what is set now and was not set before, so it returns RIPPLE_ALERT only. OVR_ALERT is left out because it was already on, and DATA_READY is left out because it has gone off. Passing None returns everything currently set, which is a sensible answer for a first poll. A flag that goes off and on again between two readings cannot be seen this way, and no comparison of two snapshots could show it.

The text uses the member names joined by a comma and a space, in the order of the table, so bit 7 comes first. The enum's own ToString would list the lowest bit first, the reverse of the field list, so I build the text from the table. When nothing is set the text is "No flags set", so that a log line or a message does not end in a gap. Bits outside the eight known flags are ignored, which only matters if someone casts an arbitrary number to the enum. The method is static, because it is just as useful for a kept earlier value or a result of the comparison as for the current state. I leave ValueString alone, since what the grid displays is not part of this request.

GetActiveFlags reads the bits one after another. If another thread updates the register halfway through, the result could mix two readings. The separate flag properties carry the same risk today, and a single call makes the window shorter without closing it. I do not add locking here, because the lock would have to cover whoever writes the value, and that belongs with the polling code.

A test should pin down the mapping above all: for each of the eight bits set alone, GetActiveFlags returns the one matching member and the property of the same name reads true. Beyond that, 0x00 should give None and "No flags set", 0xFF should give all eight names from OVR_ALERT to UVLO_EVENT, and the 0x88 to 0xA0 step should give RIPPLE_ALERT. HasActiveAlert deserves one case for each alert and one with the other five bits set, which is 0x1F and must return false.

@@ -4,15 +4,37 @@
  * a static FieldDef, read as (position, width). The constructor hands calcFields' list of those
  * same FieldDefs to the base class along with the FieldValuePair. Every flag is marked
  * PropertyDisable and ValueString is empty, so the register's state is shown only through the
- * individual checkboxes.
+ * individual checkboxes. Code can read the whole state at once with GetActiveFlags, which returns
+ * the set bits as one Obderen9899StatusFlags value. The flagFields table ties each FieldDef to its
+ * flag and is also the source of calcFields' list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using OBDEREN.PRINOMEX.PropertyStuff;
 using VisualHint.SmartPropertyGrid;
 
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
+	/// <summary>
+	/// The status bits as one value that can be kept and compared with a later reading. Each
+	/// member has the name of the matching property and the value of its register bit.
+	/// </summary>
+	[Flags]
+	public enum Obderen9899StatusFlags
+	{
+		None			= 0x00,
+		UVLO_EVENT		= 0x01,
+		POR_EVENT		= 0x02,
+		BLANK_ACTIVE	= 0x04,
+		DATA_READY		= 0x08,
+		DATA_LOST		= 0x10,
+		RIPPLE_ALERT	= 0x20,
+		UDR_ALERT		= 0x40,
+		OVR_ALERT		= 0x80
+	}
+
+
 	[TypeConverter(typeof(HexFieldsRegConverter))]
 	public class Obderen9899StatusRegModel : RegisterModelBase
 	{
@@ -162,6 +184,46 @@
 		// --- METHODS
 		// --------------------
 
+		// These are methods rather than properties so that they add no rows to the property grid.
+
+		/// <summary>
+		/// Returns every flag that is currently set, or None. The result is a plain value, so it
+		/// keeps its state when the register is updated later.
+		/// </summary>
+		public Obderen9899StatusFlags GetActiveFlags()
+		{
+			Obderen9899StatusFlags active = Obderen9899StatusFlags.None;
+			foreach (FlagField flagField in flagFields)
+			{
+				if (flagField.Field.GetValueAsBool(dataValue))
+				{
+					active |= flagField.Flag;
+				}
+			}
+			return active;
+		}
+
+
+		/// <summary>
+		/// True when at least one of OVR_ALERT, UDR_ALERT and RIPPLE_ALERT is set. DATA_LOST and
+		/// the POR and UVLO events do not count as alerts here.
+		/// </summary>
+		public bool HasActiveAlert()
+		{
+			return (GetActiveFlags() & alertFlags) != Obderen9899StatusFlags.None;
+		}
+
+
+		/// <summary>
+		/// Returns the flags that are set now but were not set in the earlier reading. Passing
+		/// None returns all flags that are set now.
+		/// </summary>
+		public Obderen9899StatusFlags GetFlagsRaisedSince(Obderen9899StatusFlags earlier)
+		{
+			return GetActiveFlags() & ~earlier;
+		}
+
+
 		public override string ValueString
 		{
 			get
@@ -170,6 +232,30 @@
 				// beside the register.
 				return String.Format("");
 			}
+		}
+
+
+
+		/// <summary>
+		/// Names the given flags from bit 7 down to bit 0, separated by commas. Bits that belong
+		/// to no known flag are ignored.
+		/// </summary>
+		public static string DescribeFlags(Obderen9899StatusFlags flags)
+		{
+			List<string> names = new List<string>();
+			foreach (FlagField flagField in flagFields)
+			{
+				if ((flags & flagField.Flag) != Obderen9899StatusFlags.None)
+				{
+					names.Add(flagField.Flag.ToString());
+				}
+			}
+
+			if (names.Count == 0)
+			{
+				return "No flags set";
+			}
+			return String.Join(", ", names.ToArray());
 		}
 
 
@@ -188,6 +274,39 @@
 			fieldPorEvent		= new FieldDef(1, 1),
 			fieldUVLOEvent		= new FieldDef(0, 1);
 
+		private const Obderen9899StatusFlags alertFlags =
+			Obderen9899StatusFlags.OVR_ALERT |
+			Obderen9899StatusFlags.UDR_ALERT |
+			Obderen9899StatusFlags.RIPPLE_ALERT;
+
+		/// <summary>
+		/// Ties the field of one status bit to the flag that reports it.
+		/// </summary>
+		private class FlagField
+		{
+			public readonly FieldDef Field;
+			public readonly Obderen9899StatusFlags Flag;
+
+			public FlagField(FieldDef field, Obderen9899StatusFlags flag)
+			{
+				Field = field;
+				Flag = flag;
+			}
+		}
+
+		// Must stay below the FieldDefs, since static initializers run in the order written.
+		private static readonly FlagField[] flagFields = new FlagField[]
+		{
+			new FlagField(fieldOverAlert, Obderen9899StatusFlags.OVR_ALERT),
+			new FlagField(fieldUnderAlert, Obderen9899StatusFlags.UDR_ALERT),
+			new FlagField(fieldRippleAlert, Obderen9899StatusFlags.RIPPLE_ALERT),
+			new FlagField(fieldDataLost, Obderen9899StatusFlags.DATA_LOST),
+			new FlagField(fieldDataReady, Obderen9899StatusFlags.DATA_READY),
+			new FlagField(fieldBlankActive, Obderen9899StatusFlags.BLANK_ACTIVE),
+			new FlagField(fieldPorEvent, Obderen9899StatusFlags.POR_EVENT),
+			new FlagField(fieldUVLOEvent, Obderen9899StatusFlags.UVLO_EVENT)
+		};
+
 		private static FieldDef[] _fieldDefs;
 		/// <summary>
 		/// Static field initializers run before the first instance constructor, so the FieldDefs
@@ -196,18 +315,14 @@
 		/// </summary>
 		private static FieldDef[] calcFields()
 		{
-			// The list order follows the bit order from high to low.
-			_fieldDefs = new FieldDef[]
-							{
-								fieldOverAlert,
-								fieldUnderAlert,
-								fieldRippleAlert,
-								fieldDataLost,
-								fieldDataReady,
-								fieldBlankActive,
-								fieldPorEvent,
-								fieldUVLOEvent
-							};
+			// The list order is that of flagFields and follows the bit order from high to low.
+			// The shared array is assigned only once it is completely filled.
+			FieldDef[] defs = new FieldDef[flagFields.Length];
+			for (int i = 0; i < flagFields.Length; i++)
+			{
+				defs[i] = flagFields[i].Field;
+			}
+			_fieldDefs = defs;
 			// The caller receives the shared static array itself, not a copy.
 			return _fieldDefs;
 		}
